The relocate move in TabuPathOptimizer only ever carries one track. When several consecutive tracks already join end to end but sit in the wrong part of the order, moving them one at a time breaks the join and usually makes the travel longer before it gets shorter. Reversing the section instead changes marking direction, which reverseCost is meant to discourage.

Callers of Optimize should be able to let a relocation carry a short run of consecutive tracks, keeping their order and direction, and to choose the longest run. Callers that do not ask for this must get the same search as today.

The relocate branch of the search draws a position i and a destination j, prices the move with CalcRelocateDelta and, if the move wins the iteration, applies it with ApplyRelocate. All three pieces assume that exactly one track travels. The delta function reads both the entry and the exit from nodes[src], and the apply function saves a single Node, shifts the tracks in between by one position and writes that Node back.

This is a poor fit for laser paths in which neighbouring tracks already join. If two tracks touch, the jump between them costs no distance, and taking only one of them away replaces that free jump with longer ones. The search can accept worsening moves, but then it has to choose the bad first half of the relocation and later find the matching second half among its random samples.

A small example shows the effect. Take weights of 1, no jump cost and the start at (0,0). Track D runs from (30,0) to (30,100), E from (30,100) to (40,0), B from (0,0) to (0,100) and C from (0,100) to (10,0). In the order D E B C the jumps measure 30, 0, 40 and 0, so the travel is 70. In the order B C D E they measure 0, 0, 20 and 0, so it is 20.

Under the present lines, moving B alone to the front gives B D E C. Its jumps are 0, about 104.4, 0 and about 107.7, a total of roughly 212. Moving C alone to the front gives C D E B with 100, 20, 0 and 40, which is 160. Both are well above 70, so neither half of the pair looks attractive by itself, although moving the two together saves 50.

With a run of two, the call has src 2, len 2 and dest -1. The new delta removes the 40 from E to B, and it adds no bridge because the run ends the array. It then adds 0 from the start to B, removes the 30 from the start to D and adds the 20 from C to D. The sum is -50, which matches the drop from 70 to 20.

Segment reversal is the move that already handles several tracks at once, so I considered relying on it. However, ApplySegmentReverse flips every open track in the segment. Reversing all four tracks above gives jumps of 10, 0, 40 and 0, so 50 in total, but with every track running backwards. If each reversed track is charged a reverseCost of 10, which is probably how that parameter works, the total becomes 90 and the step looks worse than staying at 70. A relocated run keeps its directions, so it never meets that charge.

I could add a separate move kind for runs, but a run of length one is exactly the existing relocation. Two delta functions and two apply functions would then have to agree forever. Generalising the existing pair with a length is smaller, and the single-track case becomes an ordinary value of len instead of a parallel code path.

The option has to be off by default. The path optimizer tests call Optimize with only the tracks, a limit of 300 and the start point, and such callers should keep the search they have. I therefore put maxRelocateRun last in the parameter list with a default of 1. Existing positional calls still bind as before, and values below 1 are treated as 1 instead of being rejected.

Keeping the search the same takes more than a default value, because the random sequence matters too. If I drew a length unconditionally, every later draw would shift even when the length could only be 1. The extra rng.Next call therefore happens only when maxRun is above 1. The floating-point operations in the delta also keep their present sequence, so a run of one yields the same number as now.

The bounds need care. The run must fit between i and the end of the array, so the drawn length is limited by n - i as well as by maxRun. I also cap maxRun at n - 1, since moving the whole order has no meaning. The present check skips j equal to i or i - 1. For a run, every destination from i - 1 up to i + len - 1 must be skipped, because it either changes nothing or lies inside the run. With len 1 this is the same pair of values as today.

Once that range is excluded, the successor of the insertion point, dest + 1, can never fall inside the run. The present delta steps over nextIdx when it equals src, a case that the branch's own check already rules out. I can drop that handling and keep only the test against n. For the removal side, the predecessor is still the track before src, but the successor becomes the track after the last one in the run, and it is that last track's exit which feeds the next jump.

When applying the move, the tracks that are passed over have to shift by len positions instead of one. Array.Copy already handles overlapping ranges within one array, so I only need a temporary copy of the run. This allocates a small array for each applied relocation, including single ones. I accept that, because it happens only for the winning move and not for each sampled attempt. I also give the function the same no-op range as the sampler, so a bad destination leaves the array untouched.

The tabu slot still comes from HashMove with the move type and the two indices. I considered mixing the length into it, but leaving it out means that a run just moved between two positions also blocks the other lengths for that same pair. That is a little stricter and seems reasonable for a move this similar. The chosen length still has to be remembered next to bestI and bestJ, otherwise the applied move could differ from the one that was priced.

A test should run the four tracks above with a reverseCost of 10 and maxRelocateRun set to 2, then check that each input track comes back exactly once and that the travel is no more than 70. On so few tracks the single-track search may also reach 20, so that case alone does not prove the benefit. The more valuable check compares the delta with the difference in full cost before and after the move, for runs at the front, in the middle and at the end, moved in both directions. Values of 0, 1 and something far above the track count should all complete normally.

@@ -68,10 +68,19 @@
 
         // ─── 公共入口 ─────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Searches for about <paramref name="timeLimitMs"/> milliseconds for a track order with
+        /// less travel from <paramref name="startPnt"/> through all tracks.
+        /// <paramref name="maxRelocateRun"/> is the largest number of consecutive tracks that one
+        /// relocate move may carry. The default of 1 moves single tracks only; larger values let
+        /// tracks that already join well move together, keeping their order and direction. Values
+        /// below 1 count as 1, and values above the track count minus one are capped there.
+        /// </summary>
         public static List<LaserTrack> Optimize(
             List<LaserTrack> tracks, int timeLimitMs, Pnt startPnt,
             double penX = 1.0, double penY = 1.0, double penZ = 1.0,
-            double reverseCost = 0.0, double jumpCostParam = 0.0)
+            double reverseCost = 0.0, double jumpCostParam = 0.0,
+            int maxRelocateRun = 1)
         {
             // A null list is returned as is.
             if (tracks == null) return tracks;
@@ -154,6 +163,9 @@
             // Random segment reversals may span the whole order below 200 tracks and at most 20
             // steps from that size on.
             int maxSegLen = Math.Min(n - 1, n < 200 ? n - 1 : 20);
+            // Longest run a relocate move may carry; at least one track always stays outside the
+            // run, since moving the whole order would change nothing.
+            int maxRun = Math.Max(1, Math.Min(maxRelocateRun, n - 1));
 
             long iters = 0;
             int nImproves = 0;
@@ -169,6 +181,8 @@
                 iters++;
                 MoveType bestMoveType = MoveType.Flip;
                 int bestI = -1, bestJ = -1;
+                // Run length of the kept move; only Relocate reads it.
+                int bestLen = 1;
                 double bestDelta = double.MaxValue;
                 bool bestAsp = false;
 
@@ -185,6 +199,8 @@
                     double delta;
                     MoveType mt;
                     int i, j;
+                    // Number of consecutive tracks moved; stays 1 for every kind but Relocate.
+                    int len = 1;
 
                     if (r < 0.15)
                     {
@@ -239,13 +255,18 @@
                     {
                         mt = MoveType.Relocate;
                         i = rng.Next(n);
+                        // The run starts at i and must end inside the array. The length is drawn
+                        // only when runs are enabled, so the default setting consumes the same
+                        // random sequence as a search without runs. The tabu hash below ignores
+                        // the length, so all lengths for one (i, j) share a slot.
+                        if (maxRun > 1) len = 1 + rng.Next(Math.Min(maxRun, n - i));
                         var cl = cand[i];
                         if (cl.Length > 0 && rng.NextDouble() < 0.85) j = cl[rng.Next(cl.Length)];
                         else j = rng.Next(n + 1) - 1; // -1 = 移到起点前
-                        // j equal to i or i-1 would leave the order unchanged, so those draws are
-                        // skipped.
-                        if ((j >= i && j <= i) || j == i - 1 || j < -1 || j >= n) continue;
-                        delta = CalcRelocateDelta(nodes, i, j, n, startPnt, penX, penY, penZ, jCost);
+                        // j from i-1 to the last track of the run would leave the order unchanged
+                        // or point into the run itself, so those draws are skipped.
+                        if ((j >= i - 1 && j < i + len) || j < -1 || j >= n) continue;
+                        delta = CalcRelocateDelta(nodes, i, len, j, n, startPnt, penX, penY, penZ, jCost);
                     }
 
                     int moveHash = HashMove(mt, i, j);
@@ -263,6 +284,7 @@
                             bestDelta = delta;
                             bestMoveType = mt;
                             bestI = i; bestJ = j;
+                            bestLen = len;
                             bestAsp = isAsp;
                         }
                     }
@@ -288,7 +310,7 @@
                             ApplySegmentReverse(nodes, bestI, bestJ);
                             break;
                         case MoveType.Relocate:
-                            ApplyRelocate(nodes, n, bestI, bestJ);
+                            ApplyRelocate(nodes, n, bestI, bestLen, bestJ);
                             break;
                     }
 
@@ -550,23 +572,29 @@
         }
 
         /// <summary>
-        /// Delta of moving src so it follows old position dest (-1 = front), matching
-        /// ApplyRelocate. Removal drops src's two jumps and adds the bridge between its neighbours;
-        /// insertion replaces destPrev→next with destPrev→src→next. Example: A B C D, src=0,
+        /// Delta of moving the run of len tracks starting at src so it follows old position dest
+        /// (-1 = front), matching ApplyRelocate. Removal drops the jumps into and out of the run
+        /// and adds the bridge between its neighbours; insertion replaces destPrev→next with
+        /// destPrev→run→next. Jumps inside the run do not change. Example: A B C D, src=0, len=1,
         /// dest=2: remove start→A and A→B, add start→B, then add C→A and A→D, remove C→D, giving B
-        /// C A D. Directions are kept, so no reverse penalty appears.
-        /// </summary>
-        private static double CalcRelocateDelta(Node[] nodes, int src, int dest, int n, Pnt startPnt,
+        /// C A D. With len=2 the same call at dest=2 gives C A B D. Directions are kept, so no
+        /// reverse penalty appears. The caller must not pass a dest from src-1 to src+len-1.
+        /// </summary>
+        private static double CalcRelocateDelta(Node[] nodes, int src, int len, int dest, int n, Pnt startPnt,
             double px, double py, double pz, double jCost)
         {
-            ref var node = ref nodes[src];
+            // Seen from outside, the run behaves like one track that is entered at its first
+            // member and left at its last.
+            int last = src + len - 1;
+            Pnt runEntry = nodes[src].EntryPoint;
+            Pnt runExit = nodes[last].ExitPoint;
 
             Pnt prev = (src == 0) ? startPnt : nodes[src - 1].ExitPoint;
-            double removeGain = -CalcJump(prev, node.EntryPoint, px, py, pz, jCost);
-            if (src < n - 1)
-            {
-                removeGain -= CalcJump(node.ExitPoint, nodes[src + 1].EntryPoint, px, py, pz, jCost);
-                removeGain += CalcJump(prev, nodes[src + 1].EntryPoint, px, py, pz, jCost);
+            double removeGain = -CalcJump(prev, runEntry, px, py, pz, jCost);
+            if (last < n - 1)
+            {
+                removeGain -= CalcJump(runExit, nodes[last + 1].EntryPoint, px, py, pz, jCost);
+                removeGain += CalcJump(prev, nodes[last + 1].EntryPoint, px, py, pz, jCost);
             }
 
             Pnt destPrev;
@@ -574,13 +602,13 @@
             if (dest >= 0 && dest < n) destPrev = nodes[dest].ExitPoint;
             else destPrev = startPnt;
 
-            double insertCost = CalcJump(destPrev, node.EntryPoint, px, py, pz, jCost);
+            double insertCost = CalcJump(destPrev, runEntry, px, py, pz, jCost);
+            // With the excluded dest range, the successor never lies inside the run.
             int nextIdx = dest + 1;
-            if (nextIdx == src) nextIdx++;
-            if (nextIdx >= 0 && nextIdx < n && nextIdx != src)
+            if (nextIdx < n)
             {
                 insertCost -= CalcJump(destPrev, nodes[nextIdx].EntryPoint, px, py, pz, jCost);
-                insertCost += CalcJump(node.ExitPoint, nodes[nextIdx].EntryPoint, px, py, pz, jCost);
+                insertCost += CalcJump(runExit, nodes[nextIdx].EntryPoint, px, py, pz, jCost);
             }
 
             return removeGain + insertCost;
@@ -721,28 +749,32 @@
         }
 
         /// <summary>
-        /// Moves the node at src so it ends up just after the old node at dest, shifting the tracks
-        /// in between by one; out-of-range indices do nothing. Example: src=5, dest=2 shifts
-        /// positions 3..4 to 4..5 and places it at 3; src=2, dest=5 shifts 3..5 down to 2..4 and
-        /// places it at 5.
-        /// </summary>
-        private static void ApplyRelocate(Node[] nodes, int n, int src, int dest)
-        {
-            if (src < 0 || src >= n) return;
+        /// Moves the run of len nodes starting at src so it ends up just after the old node at
+        /// dest, shifting the tracks in between by len; the run keeps its order and directions.
+        /// Out-of-range indices and a dest from src-1 to src+len-1 do nothing. Example with len=1:
+        /// src=5, dest=2 shifts positions 3..4 to 4..5 and places it at 3; src=2, dest=5 shifts
+        /// 3..5 down to 2..4 and places it at 5. With len=2, src=2, dest=5 shifts 4..5 down to 2..3
+        /// and places the run at 4..5.
+        /// </summary>
+        private static void ApplyRelocate(Node[] nodes, int n, int src, int len, int dest)
+        {
+            if (src < 0 || len < 1 || src + len > n) return;
             if (dest < -1 || dest >= n) return;
-            var node = nodes[src];
+            if (dest >= src - 1 && dest < src + len) return;
+
+            var run = new Node[len];
+            Array.Copy(nodes, src, run, 0, len);
             if (dest < src)
             {
                 int insertAt = dest + 1;
-                int count = src - insertAt;
-                if (count > 0) Array.Copy(nodes, insertAt, nodes, insertAt + 1, count);
-                nodes[insertAt] = node;
+                Array.Copy(nodes, insertAt, nodes, insertAt + len, src - insertAt);
+                Array.Copy(run, 0, nodes, insertAt, len);
             }
             else
             {
-                int count = dest - src;
-                if (count > 0) Array.Copy(nodes, src + 1, nodes, src, count);
-                nodes[dest] = node;
+                int after = src + len;
+                Array.Copy(nodes, after, nodes, src, dest - after + 1);
+                Array.Copy(run, 0, nodes, dest - len + 1, len);
             }
         }
 
